When an error arrives as JSON, its error code and error type can be read from the model, but writing that error back out as JSON always loses them, because both members are kept out of all output. Anyone who stores or forwards a received error ends up with the message and not the two values that identify it. Please offer a way to get the JSON with the code and type present, for the error itself and for every nested error. Ordinary serialization must stay exactly as it is, and errors wrapping raw JSON must still give back their own text.

The model treats ErrorCode and ErrorType differently from its other members. Each has a private setter, and ShouldSerializeErrorCode is documented as always false, with ErrorType following the same rule. Json.NET looks for those methods by name before it writes a member, so neither value ever reaches the output of ToJson. That is sensible for something a client composes, since the client does not own those values. It is a poor fit for an error that has been received and now has to be kept or passed on.

The values do reach the object on the way in. Both properties carry a DataMember attribute, and Json.NET uses a non-public setter when a member is marked that way, so deserialization fills them. The loss is therefore one-sided: the code can be read from the property, compared and hashed, yet the only JSON the model gives for itself leaves it out. A caller who wants it must build the JSON by hand, and must repeat that work at every level of nested errors.

Take an Error read from an object with errorCode "E1", errorType "ERROR" and message "m". Today ToJson gives an indented object holding only message "m". Reading that text back yields an Error whose ErrorCode and ErrorType are null, so it no longer equals the one it came from. With the new method, ToJsonWithReadOnly, the same instance gives an indented object with message "m", errorCode "E1" and errorType "ERROR", and reading that back restores all three.

The simplest idea is to make the ShouldSerialize methods return true when a value is present. I reject it because it changes every existing path: ToJson, and any serialization of a larger model that contains an Error, would start to emit two members that are left out today. The wrapper's equality also compares its stored text with ToJson output, so some of its answers would shift. The present output has to stay the default, and the fuller form has to be asked for.

A second idea is a flag on the instance that the ShouldSerialize methods consult. That makes serialization depend on mutable state, and the flag would have to be pushed into each nested Error before writing and reset afterwards, even when writing throws. Two threads writing the same error in different ways would also interfere with each other. The choice belongs to one call, not to the object.

Json.NET already has a place for a per-call choice, the contract resolver passed in the settings. I derive a small private one from DefaultContractResolver and override CreateProperty. It lets the base class build the property as usual, including the test found by naming convention, and then replaces that test with one that always passes, for the two members only. Because the serializer uses the same resolver for the whole object graph, nested errors at any depth are covered without a recursive walk of my own.

The match has to be narrow. I compare the declaring type with Error as well as the member name, so a different model that happens to have an errorCode of its own keeps whatever rule it sets for itself. ErrorCause items may or may not have such a member; either way the resolver leaves them alone. The names come from nameof, so renaming a property cannot silently detach it from the resolver.

Always passing the test does not mean always writing the member. The DataMember attributes set EmitDefaultValue to false, and Json.NET then skips a null string. An Error built in code with only Message set to "m" has no code or type, so both methods give the same text for it, with no null entries. The other members keep their own set-flag tests, since the resolver returns their properties as the base class made them.

Json.NET caches contracts inside each resolver instance, so creating a resolver per call would repeat the reflection work every time. I keep one static instance and create only the light settings object for each call. The resolver holds no state of its own, and sharing it between threads is safe in the way the library intends. Its separate cache also means that the altered properties cannot leak into ordinary ToJson calls.

ErrorJsonWrapper needs its own override. It holds raw text and never fills the inherited fields, so the base implementation would write an empty object where the caller expects the wrapped error. Returning the stored string is the right answer, because that text already holds whatever code and type were in it. For a wrapper around {"errorCode":"E1"}, ToJson and the new method both return exactly that string. The override also keeps things right when the wrapper is held through an Error-typed variable.

I give the method its own name in place of a ToJson overload with a boolean. A call such as ToJson(true) says little where it is read, and a second ToJson could make a lookup of that name by reflection ambiguous, if any code does one. The assessment output and product info models hold an Error and rely on its Equals and GetHashCode, and neither of those needs to change. Several comments do: the file header, the remark that errorCode is never written, and the one on ErrorType would otherwise become false.

Tests should pin down both sides. An error deserialized with a code, a type and a nested error carrying its own code should show all of them in the new output, and a round trip through that output should equal the starting object. For the same instance, ToJson should still contain neither errorCode nor errorType, also when it is called after the new method. An error without those values should give identical text from both methods, and a wrapper should return its string unchanged through a base-typed reference.

@@ -3,7 +3,8 @@
  * several message strings, mapped to JSON names through DataContract attributes and written with
  * Json.NET. Each settable property has a private backing field and a flag that only its setter
  * raises. The matching ShouldSerialize method returns that flag, so a new instance writes none of
- * these members until one is assigned, and ErrorCode and ErrorType are never written. Equality
+ * these members until one is assigned. ErrorCode and ErrorType are kept out of all ordinary
+ * output; only ToJsonWithReadOnly writes them, for the error and its nested errors. Equality
  * compares every property, recursing into ErrorCause items and nested Error items.
  * ErrorJsonWrapper carries raw JSON text in place of the fields and answers ToJson, equality and
  * hashing from that text.
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
@@ -113,7 +115,8 @@
         public virtual string ErrorCode { get; private set;}
 
         /// <summary>
-        /// Always false, so Json.NET never writes errorCode, whatever value the property holds.
+        /// Always false, so Json.NET does not write errorCode by default, whatever value the
+        /// property holds. ToJsonWithReadOnly replaces this test for its own output.
         /// </summary>
         public bool ShouldSerializeErrorCode()
         {
@@ -121,8 +124,8 @@
         }
     
         /// <summary>
-        /// ErrorType follows the same rule as ErrorCode: private setter, never written, still
-        /// compared and hashed.
+        /// ErrorType follows the same rule as ErrorCode: private setter, written only by
+        /// ToJsonWithReadOnly, still compared and hashed.
         /// </summary>
         [DataMember(Name = "errorType", EmitDefaultValue = false)]
         public virtual string ErrorType { get; private set;}
@@ -234,6 +237,52 @@
         public virtual string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Serializes this instance as indented JSON like ToJson, and also writes errorCode and
+        /// errorType wherever they are not null, on this error and on every nested Error. Meant
+        /// for keeping or passing on an error that was read from JSON.
+        /// </summary>
+        public virtual string ToJsonWithReadOnly()
+        {
+            var settings = new JsonSerializerSettings
+            {
+                ContractResolver = ReadOnlyMembersResolver.Instance
+            };
+            return JsonConvert.SerializeObject(this, Formatting.Indented, settings);
+        }
+
+        /// <summary>
+        /// Contract resolver that lets ErrorCode and ErrorType of Error through and leaves every
+        /// other member, of this and of any other type, under its own ShouldSerialize rule.
+        /// </summary>
+        private sealed class ReadOnlyMembersResolver : DefaultContractResolver
+        {
+            /// <summary>
+            /// Json.NET caches contracts per resolver instance, so one instance serves all calls.
+            /// </summary>
+            public static readonly ReadOnlyMembersResolver Instance = new ReadOnlyMembersResolver();
+
+            private ReadOnlyMembersResolver() {}
+
+            protected override JsonProperty CreateProperty(global::System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (IsReadOnlyMember(member))
+                {
+                    // Null values are still left out, through EmitDefaultValue = false.
+                    property.ShouldSerialize = instance => true;
+                }
+                return property;
+            }
+
+            private static bool IsReadOnlyMember(global::System.Reflection.MemberInfo member)
+            {
+                return member.DeclaringType == typeof(Error) &&
+                    (member.Name == nameof(Error.ErrorCode) ||
+                    member.Name == nameof(Error.ErrorType));
+            }
         }
 
         /// <summary>
@@ -456,6 +505,15 @@
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the stored text unchanged, like ToJson; whatever code and type the text holds
+        /// are already in it, while the inherited fields are null.
+        /// </summary>
+        public override string ToJsonWithReadOnly()
+        {
+            return _jsonString;
+        }
+
         public string GetJson()
         {
             return _jsonString;
